Highlight and HighlightMany leave any cell already highlighted at this device's priority exactly as it is. If a cell then moves to a group with another colour, or now needs another style, it keeps its old look until somebody clears it first. A block that is only partly highlighted therefore ends up in mixed colours, which misleads a user who relies on colour to choose a group. Callers should be able to ask, per call, for such cells to take the new style and colour. Existing calls must behave as they do today, and other devices' highlights must stay untouched.

The skip sits in the first statement of HighlightMany. It filters the incoming cells with !h.IsHighlighted(_deviceTypePriority), so a cell that already carries a highlight from this device never reaches the loop. IsHighlighted only says whether there is a highlight at that priority. It says nothing about which colour or style was used. The method therefore treats "already highlighted" as "already highlighted correctly", and that is only true while the group index and style stay the same.

The group index is what breaks that assumption. The colour comes from _highlightColours[groupIndex], so the same cell can properly need a different colour on a later call. EliminationProcessor passes a varying groupIndex to HighlightMany, so this is a real use of the class and not a theoretical one. Today a caller who wants the new colour has to remember to run ClearHighlights over the same cells beforehand.

Take a block of three cells, two of them highlighted with groupIndex 0, and call HighlightMany on all three with groupIndex 1. Under the present lines the filter keeps one cell, which gets the second colour, while the other two keep the first. The count is 1, so isParentHighlighted is false for that cell, even though the caller passed a block of three. With restyling requested, all three cells are kept, each gets the second colour, and the count of 3 makes isParentHighlighted true for each of them.

A single cell shows the same gap more plainly. If a target is highlighted with groupIndex 0 and Highlight is called on it with groupIndex 1, the list is empty today and the cell does not change, yet HighlightedTarget is still raised. The user may well hear the description for the new state while seeing the old colour. With the option on, the list holds that one cell, it takes the second colour, and isParentHighlighted is false, as for any lone cell.

I want this to be an opt-in flag at the end of both signatures, defaulting to false. Always restyling would be simpler, but it would change what every current caller gets: cells that are left in peace today would be removed and highlighted again on each call, which probably shows as flicker or extra work in the view. ScreenProcessor passes canUpdateZ positionally as the last argument and CancelScanGroup leaves it out, so a trailing optional parameter keeps both compiling with the same meaning.

Another route is to remember which group each cell was last highlighted with and restyle only on a difference. That would mean the highlighter holding its own per-cell state, which could drift from the cell whenever something else removes the highlight. The cell is already the authority on whether it is highlighted, and I prefer to leave it so. The caller knows when the grouping has changed and can say so.

For a cell that is already highlighted I remove the old highlight before applying the new one. Whether calling Highlight a second time at the same priority replaces the first or is ignored depends on the IHighlightable implementation, and I do not want to rest on it. ClearHighlights already has the right check and removal, both keyed by _deviceTypePriority, so I move that pair into a small private method and use it in both places. Highlights from other devices stay out of reach for the same reason they do in ClearHighlights.

The order inside the loop matters. The colour lookup can throw if groupIndex does not index the array, so the removal has to come after the style and colour are worked out. Then a bad index leaves the current cell with the highlight it had. A cell that is an IFixedHighlightable keeps its own colour under restyling too, because the lookup prefers HighlightColor over the group colour; only its style can differ.

Two behaviours need stating for callers. Restyling does not consult the setting that switches off UnhighlightMany, since the cell ends up highlighted and nothing is really being unhighlighted. HighlightedTarget is raised once per call as before, so a caller who restyles purely for looks will still trigger the audio description. It also has to be checked how a view treats a removal followed by a highlight when canUpdateZ is false, since the removal probably resets the stacking order.

Tests should pin the default first: a cell highlighted at this priority receives neither RemoveHighlight nor Highlight when the flag is omitted. With the flag on, it should receive RemoveHighlight and then Highlight with the new colour, while a fresh cell in the same call receives only Highlight. The mixed block of three should pass true for isParentHighlighted to every cell. A cell highlighted only at another priority should never see RemoveHighlight, and an out-of-range groupIndex should throw before any removal.

@@ -3,7 +3,9 @@
  * IHighlightable is keyed by that device type's priority, so highlights from other devices are
  * neither skipped nor removed here. Highlight and HighlightMany choose a style per cell through
  * OverrideHighlightStyle and a colour per cell or group, then raise HighlightedTarget with the
- * audio description. UnhighlightMany and ClearHighlights undo the highlights at this priority.
+ * audio description. Cells already highlighted at this priority keep their look unless the caller
+ * asks for them to be restyled. UnhighlightMany and ClearHighlights undo the highlights at this
+ * priority.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,37 @@
         /// Targets that are not IHighlightable are ignored, and HighlightedTarget is not raised for
         /// them.
         /// </summary>
-        public void Highlight(ITarget target, int groupIndex = 0, bool isBlockScanning = false, bool canUpdateZ = true)
+        /// <param name="restyleHighlighted">
+        /// True to give the target the style and colour of this call even if it is already
+        /// highlighted at this device's priority.
+        /// </param>
+        public void Highlight(ITarget target, int groupIndex = 0, bool isBlockScanning = false, bool canUpdateZ = true, bool restyleHighlighted = false)
         {
             if (target is IHighlightable highlightable)
             {
-                HighlightMany(new [] { highlightable }, target?.AudioDescription, groupIndex, isBlockScanning, canUpdateZ);
+                HighlightMany(new [] { highlightable }, target?.AudioDescription, groupIndex, isBlockScanning, canUpdateZ, restyleHighlighted);
             }
         }
 
-        public void HighlightMany(IEnumerable<IHighlightable> highlightables, AudioDescription description, int groupIndex, bool isBlockScanning, bool canUpdateZ = true)
+        /// <summary>
+        /// Highlights the cells as one group and raises HighlightedTarget once with the description.
+        /// </summary>
+        /// <param name="restyleHighlighted">
+        /// True to replace highlights already made at this device's priority with the style and
+        /// colour of this call, for example when cells have moved to another group. This applies
+        /// even when unhighlighting is disabled, because the cells stay highlighted.
+        /// </param>
+        public void HighlightMany(IEnumerable<IHighlightable> highlightables, AudioDescription description, int groupIndex, bool isBlockScanning, bool canUpdateZ = true, bool restyleHighlighted = false)
         {
-            // Cells already highlighted at this device's priority are left as they are and are not
-            // restyled.
-            var highlightablesToUpdate = highlightables.Where(h => !h.IsHighlighted(_deviceTypePriority)).ToList();
+            // Unless restyling is asked for, cells already highlighted at this device's priority
+            // are left as they are.
+            var highlightablesToUpdate = highlightables
+                .Where(h => restyleHighlighted || !h.IsHighlighted(_deviceTypePriority))
+                .ToList();
 
             // True unless exactly one cell needs updating. For example, a block of three
-            // unhighlighted cells passes true to each, and a lone cell passes false.
+            // unhighlighted cells passes true to each, and a lone cell passes false. When
+            // restyling, cells that were already highlighted count as well.
             var isParentHighlighted = highlightablesToUpdate.Count != 1;
 
             foreach (var highlightable in highlightablesToUpdate)
@@ -97,6 +114,13 @@
                 // An IFixedHighlightable's own colour wins over the group colour. groupIndex must
                 // index the colour array.
                 var highlightColor = (highlightable as IFixedHighlightable)?.HighlightColor ?? _highlightColours[groupIndex];
+
+                if (restyleHighlighted)
+                {
+                    // Done only once the new style and colour are known, so that a bad groupIndex
+                    // does not cost the cell the highlight it has.
+                    RemoveOwnHighlight(highlightable);
+                }
 
                 highlightable.Highlight(highlightStyle, _deviceTypePriority, highlightColor, canUpdateZ, isParentHighlighted);
             }
@@ -120,11 +144,18 @@
         {
             foreach (var highlightable in highlightables)
             {
-                // Removes only highlights made at this device's priority.
-                if (highlightable.IsHighlighted(_deviceTypePriority))
-                {
-                    highlightable.RemoveHighlight(_deviceTypePriority);
-                }
+                RemoveOwnHighlight(highlightable);
+            }
+        }
+
+        /// <summary>
+        /// Removes only a highlight made at this device's priority.
+        /// </summary>
+        private void RemoveOwnHighlight(IHighlightable highlightable)
+        {
+            if (highlightable.IsHighlighted(_deviceTypePriority))
+            {
+                highlightable.RemoveHighlight(_deviceTypePriority);
             }
         }
     }
